Each call on Map is safe by itself, but callers have no way to make several calls count as one. Between two SetData calls another thread can read a half-updated pair, and if work fails after GetAndClearData has taken a value, that value is lost. We want callers to be able to group reads, writes and clears on one map into a single step. Other threads must see all of it or none of it, and a failure must put every touched entry back before the exception reaches the caller. Groups may be nested. Single calls must behave as they do today.

Map protects its dictionary with a ReaderWriterLockSlim. SetData takes the write lock, stores one value and lets the lock go. GetAndClearData takes the write lock, reads one value, removes it and lets go. Each of those is atomic alone, and that is as far as the guarantee reaches. Nothing in the class lets a caller say that two of these calls belong together.

That matters because of what the class seems to be for. HostJobExecutionContext, in both the server and the tasks project, creates a Map for its _data field, so it probably carries state between the parts of a running job. State like that tends to come in related entries, and related entries want to change together. I still have to check how those contexts expose the map, but the gap is plain from the class alone.

Take a map holding "State" = "Running" and "Count" = 3. A thread calls SetData("State", "Done") and then SetData("Count", 4). Under the present lines the write lock is free between the two calls, so a reader can get "Done" with 3, a combination nobody meant to publish. With both calls inside ApplyChanges, a reader that asks before the step begins gets "Running" or 3, and one that asks during it waits and then gets the finished values.

The second weakness is failure. Suppose "Pending" = 7, and a caller runs GetAndClearData("Pending") and then hits an exception before storing what it derived from it. Today the entry is gone, and the only way back is for that caller to remember the 7 and set it again, by which time another thread may have seen the key missing. Inside ApplyChanges, the exception causes "Pending" = 7 to be restored while the write lock is still held, so no other thread ever observes the gap.

The obvious alternative is to let callers wrap their own lock around the map. That only works if every user of the map takes the same outer lock, and it gives no help with putting entries back. Exposing the internal lock would be worse, since callers could then leave it held. A delegate that runs under the lock keeps entering and leaving inside the class, in the same try and finally shape that the file already uses.

Another choice is a method that takes a set of names and values and stores them in one go. It would fix the half-updated pair, but not a clear followed by a set, nor a write that depends on a value just read. Passing the map itself to the delegate covers all of those with the existing methods, and the caller learns only one new name. A result can leave the delegate through a captured local, so I don't need a second overload that returns something.

The constructor has to change for this to work. The lock is created with the default policy, which forbids recursion, so a SetData call made by a thread that already holds the write lock would throw LockRecursionException. With LockRecursionPolicy.SupportsRecursion, the thread holding the write lock may enter it again and may also enter the read lock, so reads inside the step work and see what it has set so far. Single calls made outside a step never need recursion, so the policy makes no difference to their results.

For putting entries back I considered copying the whole dictionary at the start of each step. That is simple, but it costs in proportion to everything in the map even when the step touches one key. It would also mean refilling or replacing _map, which is readonly. An undo log costs only what the step actually changes, and outside a step RememberEntry returns at once, so ordinary SetData calls pay for one integer comparison.

RememberEntry has to tell a missing key from a key holding null, because both are possible with object values. It uses TryGetValue: if the key exists, the undo action stores the previous value again, even a null one; if not, the undo action removes the key. UndoChanges runs the actions from last to first. With "Count" = 3, setting 4 and then 5 logs 3 and then 4, so going backwards restores 4 and finally 3. Forward order would wrongly end on 4.

The undo actions write to _map directly instead of going through SetData, otherwise undoing would add to the log it is consuming. In GetAndClearData the entry is remembered only after the cast has succeeded, so a missing key or a wrong type leaves nothing to undo. In SetData it is remembered just before the store. A null name still ends in an ArgumentNullException from the dictionary, whichever lookup meets it first.

Nesting needs care, because a helper that groups its own changes may be called from a larger group. Each call notes the length of the log when it starts and, on failure, undoes only down to that mark. If the outer delegate catches the inner exception, its own earlier changes survive. If the inner call succeeds and the outer one fails later, the inner changes must go too, so the log is cleared only once the depth is back at zero. Clearing it then also stops old values from being kept alive.

There are limits that I want in the comment on the method. The log restores references, so a list that was stored in the map and modified in place stays modified. The delegate holds the exclusive lock for as long as it runs, so slow work in it blocks every reader, and waiting in it for another thread that uses the same map would deadlock. The lock also belongs to a thread, so the delegate has to be synchronous; an async lambda would return at its first real await and the step would end there.

The failure path uses a catch that undoes and rethrows with a bare throw, so the caller gets the same exception object. The depth is lowered in a finally, and the write lock is released in an outer finally after the undo is complete. The order is the point: releasing first would show other threads the half-finished state. Depth and log are touched only under the write lock, so they need no protection of their own.

Tests should pin a step that sets an existing key, adds a new one, clears a third and then throws: afterwards the first has its old value, the second is absent and the third is back. One case should overwrite the same key twice, and one should restore a stored null. Nested steps need both directions, inner failure caught and outer failure after inner success. A two-thread test should hold a step open after its first write and check that a reader finishes only once the step ends. A final check is that a SetData after a failed step works normally from another thread, which shows the lock was released.

@@ -1,16 +1,20 @@
 /*
  * Stores named values of any type in one string-keyed dictionary guarded by a
- * ReaderWriterLockSlim, so many threads may read at once while SetData and GetAndClearData get
- * exclusive access. Getters cast to the requested type, so callers must ask for the type they
- * stored. Every method leaves the lock in a finally block, so an exception cannot leave it held.
+ * ReaderWriterLockSlim, so many threads may read at once while SetData, GetAndClearData and
+ * ApplyChanges get exclusive access. Getters cast to the requested type, so callers must ask for
+ * the type they stored. Every method leaves the lock in a finally block, so an exception cannot
+ * leave it held. ApplyChanges groups several calls into one step and keeps an undo log while it
+ * runs, so that a step that fails leaves the entries as they were.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
 namespace BranoMex.Common
 {
     /// <summary>
-    /// Map for Dictionary where value can have different type.
+    /// Map for Dictionary where value can have different type. Each call is atomic by itself; use
+    /// ApplyChanges for calls that belong together.
     /// </summary>
     public sealed class Map
     {
@@ -20,7 +24,11 @@
         {
             _map = new Dictionary<string, object>();
 
-            _locker = new ReaderWriterLockSlim();
+            _undoLog = new List<Action>();
+
+            // ApplyChanges holds the write lock while its delegate calls the other methods, which
+            // enter the lock again on the same thread.
+            _locker = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         }
 
         #endregion
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// Reads under the shared lock; a missing key is rethrown with the key appended, and a
-        /// value of another type throws InvalidCastException.
+        /// value of another type throws InvalidCastException. Inside ApplyChanges it sees the
+        /// changes made so far.
         /// </summary>
         public T GetData<T>(string name)
         {
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// Takes the write lock because it removes the entry, so two threads cannot both take the
-        /// same value; a missing key throws and nothing is removed.
+        /// same value; a missing key throws and nothing is removed. Inside ApplyChanges the entry
+        /// comes back if the step fails.
         /// </summary>
         public T GetAndClearData<T>(string name)
         {
@@ -66,6 +76,8 @@
             try
             {
                 value = (T)_map[name];
+
+                RememberEntry(name);
 
                 _map.Remove(name);
             }
@@ -111,7 +123,7 @@
         }
 
         /// <summary>
-        /// Sets the data to map.
+        /// Sets the data to map. Inside ApplyChanges the former entry comes back if the step fails.
         /// </summary>
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         /// <param name="name">Name.</param>
@@ -122,6 +134,8 @@
 
             try
             {
+                RememberEntry(name);
+
                 // Adds a new key or overwrites an existing one, even when the new value's type
                 // differs.
                 _map[name] = value;
@@ -132,6 +146,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs several calls on this map as one step: no other thread reads or writes the map
+        /// until the delegate returns, and if it throws, every entry it set or cleared is put back
+        /// before the exception reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// Steps can be nested; a nested step that throws takes back only its own changes. Entries
+        /// are put back, not the contents of the objects stored in them. The delegate must be
+        /// synchronous and must not wait for another thread that uses this map.
+        /// </remarks>
+        /// <param name="changes">Work to do as one step; it gets this map.</param>
+        public void ApplyChanges(Action<Map> changes)
+        {
+            _locker.EnterWriteLock();
+
+            try
+            {
+                // Log items from this position on belong to this step, earlier ones to an outer step.
+                var mark = _undoLog.Count;
+
+                _changesDepth++;
+
+                try
+                {
+                    changes(this);
+                }
+                catch
+                {
+                    UndoChanges(mark);
+
+                    throw;
+                }
+                finally
+                {
+                    _changesDepth--;
+
+                    // An outer step may still fail, so only the outermost one drops the log.
+                    if (_changesDepth == 0)
+                    {
+                        _undoLog.Clear();
+                    }
+                }
+            }
+            finally
+            {
+                _locker.ExitWriteLock();
+            }
+        }
+
         public bool ContainsKey(string key)
         {
             _locker.EnterReadLock();
@@ -155,6 +218,49 @@
         // We cannot use _map as a locker as we do clear this _map inside operations.
 
         private readonly ReaderWriterLockSlim _locker;
+
+        // Both are used only under the write lock. The log is empty outside ApplyChanges.
+
+        private readonly List<Action> _undoLog;
+
+        private int _changesDepth;
+
+        /// <summary>
+        /// Logs how to restore the entry as it is now; does nothing outside ApplyChanges.
+        /// </summary>
+        private void RememberEntry(string name)
+        {
+            if (_changesDepth == 0)
+            {
+                return;
+            }
+
+            object previous;
+
+            // A stored null is an entry too, so a missing key is told apart by the lookup itself.
+            if (_map.TryGetValue(name, out previous))
+            {
+                _undoLog.Add(() => _map[name] = previous);
+            }
+            else
+            {
+                _undoLog.Add(() => _map.Remove(name));
+            }
+        }
+
+        /// <summary>
+        /// Runs the logged actions from the last one back to the mark, so that a key changed more
+        /// than once ends with its oldest value.
+        /// </summary>
+        private void UndoChanges(int mark)
+        {
+            for (var i = _undoLog.Count - 1; i >= mark; i--)
+            {
+                _undoLog[i]();
+
+                _undoLog.RemoveAt(i);
+            }
+        }
 
         #endregion
     }
